The settings object can only be put back to defaults as a whole: one call resets all nineteen groups, including connection and language. Someone who wants defaults for just a few groups, such as strip and miter cut, has to reset each by hand and get the order right, although the order can matter between groups. It should be possible to choose any combination of groups and reset only those, in the same order a full reset uses, always acting on the instances currently assigned. Unchosen groups must stay untouched, and the existing full reset must behave as it does today.

The existing SetDefault has exactly one mode. It calls RegisterSettings, which clears the collection and fills it again from the nineteen properties, and then it walks the collection and calls SetDefault on every entry. Nothing in that loop can leave a group out, so restoring defaults for the strip values also runs the reset for the connection and language groups.

The cause is in what the collection stores. Each entry is a bare ISettings, so once a group is registered the loop no longer knows which group it is holding. It can call SetDefault on the entry and nothing more. A selective reset needs each entry to carry an identity that a caller can also name, and that identity has to be fixed where the registration happens.

A caller can already reach a single group through its property and reset it directly, and for one group that is good enough. For several groups it gets fragile. The comment inside the loop says that a group whose SetDefault reads another group's state sees it already reset only if that group is registered earlier. A caller doing this by hand has to copy the registration order, and that order is private knowledge of this class. That is the main reason for putting the selection here.

I choose a flags enum, SettingsGroups, with one value per group, and a method SetDefaultFor that takes a combination of them. Flags suit the request because the number of groups is small and fixed, nineteen fit easily in an int, and a caller can write the choice as one expression. The order in which values are combined disappears in the bit mask, so the only order left is the one in RegisterSettings.

Selecting by runtime type is the obvious alternative, since every group has its own class. I decide against it because a list of Type objects lets a caller pass something that is not a group at all, and the compiler says nothing. Passing the ISettings instances is no better: an instance held from before a property was reassigned would no longer match anything. A named value always refers to whatever the property returns at the moment of the reset.

The collection therefore holds pairs of SettingsGroups and ISettings, filled through a small private Register helper so each registration still reads as one short line. I keep a Collection rather than moving to a Dictionary, because a Dictionary makes no promise about enumeration order and order is the property I most need to preserve. A SortedDictionary would follow the flag values, which would quietly turn the numbers into the reset order. I prefer that the sequence of Register calls stays the only authority.

SetDefault then becomes a call to SetDefaultFor with SettingsGroups.All, which keeps one loop instead of two that could drift apart. All is defined as the complement of None, so every bit is set. The alternative is to combine the nineteen names, but then a twentieth group registered later and forgotten in that combination would silently drop out of the full reset. With every bit set, that particular mistake cannot happen.

Take a caller that wants Strip and MiterCut. Under the present lines the nearest single call is SetDefault, which resets all nineteen groups. Under the new lines Strip is 64 and MiterCut is 8192, so the mask is 8256. The loop visits Gui first, 1 and 8256 share no bit, and it moves on. Strip matches and is reset, the groups after it are skipped until MiterCut matches, and the rest are skipped as well. Writing MiterCut before Strip gives the same mask and the same order.

For the full reset the mask has all bits set, so each of the nineteen flags intersects it and the skip never triggers. The groups are visited in the order they are registered today, with MiterCutSettings and CutoutsSettings still following TechDataSettings. Callers of the parameterless method keep the same calls in the same sequence, and an exception thrown by one group still stops the loop and propagates.

Swapped instances are the next case to get right. The setters only replace a field, so the collection is stale until something registers again. SetDefaultFor begins with RegisterSettings just as SetDefault does now, which means a StripSettings assigned a moment earlier is the one that is reset. I also correct the comment on the setter, because it names SetDefault as the only moment when the collection catches up.

A null group keeps its present meaning for a full reset. If FeedSettings is null, the fifteen groups before it are reset and then a NullReferenceException is thrown, both today and afterwards. A selective reset touches only what it selects, so choosing Gui alone succeeds while FeedSettings is null, and choosing Feed fails in the familiar way. The comment about null registration needs rewording, since what enters the collection is now a pair that carries the null.

Two boundary masks deserve a decision. None selects nothing, so the method resets nothing, which is the natural reading of an empty choice. Bits that belong to no group are ignored rather than rejected. Rejecting them would need a second list of valid bits, which brings back the maintenance burden that the definition of All avoids, and All itself contains such bits. The one trap left is registering a group under None, which no mask can match, so the comment for adding a group now asks for a flag too.

The class implements IFileBase, so it is probably written to a file somewhere, although none of its own members do that. For that reason I expose the feature as a method and not as a public property, which a serializer might pick up and store. The enum sits in the namespace that RabbetSettings and SawAxisDataItem also use, so its name has to be distinct there; SettingsGroups is specific enough that I expect no clash. The Flags attribute is the only reason for importing System.

A test should change a value in two groups whose SetDefault really restores something, reset one of them and check that the other keeps its value. It should replace a group through its property and confirm that the new instance is the one reset. It should also check that None leaves everything alone. For the full reset, the strongest check is that all nineteen groups are called in today's order, which probably needs group classes that can be overridden, and that still has to be checked.

@@ -5,14 +5,47 @@
  * SetDefault in registration order, so a full reset covers groups swapped in after construction.
  * The constructor itself resets nothing: groups start with whatever state their own constructors
  * give them. Settings is itself an ISettings, so it can be reset the same way as any of its
- * groups.
+ * groups. SetDefaultFor runs the same reset for a chosen combination of groups and leaves the
+ * others untouched.
  */
+using System;
 using System.Collections.Generic;
 using Soldetia.Shared.Common.IO;
 using Soldetia.Shared.WPF.Lib.Configs;
 
 namespace Soldetia.Shared.WPF.Lib.Settings
 {
+    /// <summary>
+    /// Names the groups of Settings so that a caller can choose which ones to reset. The values
+    /// combine as flags and do not decide the reset order; the registration order does.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups
+    {
+        None = 0,
+        Gui = 1 << 0,
+        Connection = 1 << 1,
+        Language = 1 << 2,
+        Param = 1 << 3,
+        PlanProcess = 1 << 4,
+        SingleCut = 1 << 5,
+        Strip = 1 << 6,
+        Rabbet = 1 << 7,
+        LabelPrinter = 1 << 8,
+        Format = 1 << 9,
+        ManuelCuttingPlan = 1 << 10,
+        Maintenance = 1 << 11,
+        TechData = 1 << 12,
+        MiterCut = 1 << 13,
+        Cutouts = 1 << 14,
+        Feed = 1 << 15,
+        PostformingData = 1 << 16,
+        SawAxisData = 1 << 17,
+        FeedData = 1 << 18,
+        // Every bit is set, so a group added later belongs to All without a change here.
+        All = ~None
+    }
+
     /// <summary>
     /// Implements IFileBase as well as ISettings; none of this class's own members read or write a
     /// file.
@@ -20,10 +53,12 @@
     public class Settings : IFileBase, ISettings
     {
         /// <summary>
-        /// Holds the group instances the properties return. SetDefault rebuilds this list from the
-        /// current properties, so a group assigned through a property setter is the one reset.
-        /// </summary>
-        private readonly ICollection<ISettings> _settings = new System.Collections.ObjectModel.Collection<ISettings>();
+        /// Holds the group instances the properties return, each with its flag. Every reset
+        /// rebuilds this list from the current properties, so a group assigned through a property
+        /// setter is the one reset.
+        /// </summary>
+        private readonly ICollection<KeyValuePair<SettingsGroups, ISettings>> _settings =
+            new System.Collections.ObjectModel.Collection<KeyValuePair<SettingsGroups, ISettings>>();
 
         /// <summary>
         /// Each initializer runs before the constructor body, so every group exists when
@@ -57,8 +92,8 @@
                 return _guiSettings;
             }
             // Every setter only swaps the field; the collection keeps the old instance until the
-            // next SetDefault re-registers, and null is accepted here but makes SetDefault throw
-            // NullReferenceException when it reaches that group.
+            // next reset re-registers, and null is accepted here but makes a reset that includes
+            // the group throw NullReferenceException when it reaches that group.
             set
             {
                 _guiSettings = value;
@@ -305,29 +340,34 @@
             // after construction would hold 38 entries and reset every group twice, and each later
             // call would add 19 more.
             _settings.Clear();
-            // Collection<T>.Add accepts null, so a property set to null is registered without
-            // error and only fails later in the reset loop.
-            _settings.Add(GuiSettings);
-            _settings.Add(ConnectionSettings);
-            _settings.Add(LanguageSettings);
-            _settings.Add(ParamSettings);
-            _settings.Add(PlanProcessSettings);
-            _settings.Add(SingleCutSettings);
-            _settings.Add(StripSettings);
-            _settings.Add(RabbetSettings);
-            _settings.Add(LabelPrinterSettings);
-            _settings.Add(FormatSettings);
-            _settings.Add(ManuelCuttingPlanSettings);
-            _settings.Add(MaintenanceSettings);
-            _settings.Add(TechDataSettings);
-            // When adding a group, add a field, a property and a line here; this list is the only
-            // link SetDefault has to the groups.
-            _settings.Add(MiterCutSettings);
-            _settings.Add(CutoutsSettings);
-            _settings.Add(FeedSettings);
-            _settings.Add(PostformingDataSettings);
-            _settings.Add(SawAxisDataSettings);
-            _settings.Add(FeedDataSettings);
+            // A pair may carry a null group, so a property set to null is registered without
+            // error and only fails later, when the reset loop reaches it.
+            Register(SettingsGroups.Gui, GuiSettings);
+            Register(SettingsGroups.Connection, ConnectionSettings);
+            Register(SettingsGroups.Language, LanguageSettings);
+            Register(SettingsGroups.Param, ParamSettings);
+            Register(SettingsGroups.PlanProcess, PlanProcessSettings);
+            Register(SettingsGroups.SingleCut, SingleCutSettings);
+            Register(SettingsGroups.Strip, StripSettings);
+            Register(SettingsGroups.Rabbet, RabbetSettings);
+            Register(SettingsGroups.LabelPrinter, LabelPrinterSettings);
+            Register(SettingsGroups.Format, FormatSettings);
+            Register(SettingsGroups.ManuelCuttingPlan, ManuelCuttingPlanSettings);
+            Register(SettingsGroups.Maintenance, MaintenanceSettings);
+            Register(SettingsGroups.TechData, TechDataSettings);
+            // When adding a group, add a field, a property, a SettingsGroups flag and a line here;
+            // this list is the only link a reset has to the groups.
+            Register(SettingsGroups.MiterCut, MiterCutSettings);
+            Register(SettingsGroups.Cutouts, CutoutsSettings);
+            Register(SettingsGroups.Feed, FeedSettings);
+            Register(SettingsGroups.PostformingData, PostformingDataSettings);
+            Register(SettingsGroups.SawAxisData, SawAxisDataSettings);
+            Register(SettingsGroups.FeedData, FeedDataSettings);
+        }
+
+        private void Register(SettingsGroups flag, ISettings setting)
+        {
+            _settings.Add(new KeyValuePair<SettingsGroups, ISettings>(flag, setting));
         }
 
         /// <summary>
@@ -339,13 +379,26 @@
         /// </summary>
         public void SetDefault()
         {
+            SetDefaultFor(SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen groups, in registration order. None resets nothing, and bits
+        /// that belong to no group are ignored.
+        /// </summary>
+        public void SetDefaultFor(SettingsGroups groups)
+        {
             RegisterSettings();
-            foreach (var setting in _settings)
-            {
+            foreach (var registration in _settings)
+            {
+                if ((registration.Key & groups) == SettingsGroups.None)
+                {
+                    continue;
+                }
                 // Calls run in registration order, so a group whose SetDefault reads another
                 // group's state sees it already reset only if that group is registered earlier; an
                 // exception here stops the loop and leaves later groups unreset.
-                setting.SetDefault();
+                registration.Value.SetDefault();
             }
         }
     }
